A tree item takes its entity's name, lock state and pack name once, when it is built, and after that shows those old values. Renaming, locking or repacking an entity leaves the tree and its search text out of date until something sets the item's properties by hand, and giving the item another entity has the same effect. The item should keep showing the current values whenever its entity announces a change, when its entity is replaced, and after a delete is undone. Long-lived entities must not keep discarded tree items alive.

The constructor stores the entity and then copies Name, IsLocked and PackName from it into the item's own properties. The comment beside those copies already admits the consequence: later changes on the entity do not reach the item unless someone sets the properties again. The tree is bound to the item, so a stale copy is what the user sees. Nothing in the constructor links the copies back to their source.

The Entity property has the same gap in a sharper form. Its setter stores the value and does nothing else, so an item can wrap one entity while showing the name, lock state and pack name of another. No announcement from the entity would help there, because the item has simply changed its subject without looking at it.

Take an entity named "Lamp" that is wrapped and then renamed to "Desk lamp". Today item.Name stays "Lamp", and SearchableText, which returns Name, stays "Lamp" too, so a search for "Desk" misses an entity that really carries that name. With the item following its entity, the announcement for Name makes the item read the entity again, and both properties give "Desk lamp". A second case is an item over an unlocked entity "A" whose Entity is set to a locked "B": today it still reads "A" and unlocked, and afterwards it reads "B" and locked.

One option is to drop the copies and let the getters read from the entity. That makes the values correct but not the display, because a binding only reads again when the item raises a notification. It would also change what setting item.Name means: today that touches the item alone, and other code may rely on it. So I keep the properties and their setters as they are and feed them from the entity.

The signal to use is INotifyPropertyChanged on the entity. The entity type probably implements it, but I infer that, and it still has to be checked, along with whether it announces these three values under their own names. I therefore test for the interface with an as cast rather than adding a constraint on T, which could break existing uses of the generic type. An entity without the interface still works; it is copied at construction, on replacement and on undo, and is not followed between those moments.

The larger question is lifetime. An ordinary event subscription makes the entity hold the item, and entities probably outlive many items, since trees can be rebuilt and several items can wrap the same entity. I see no natural dispose point for an item that is merely dropped. So the subscription goes through a small private listener that holds the item by WeakReference. The entity keeps only the listener, and the first announcement after the item has been collected makes the listener unsubscribe itself.

WPF has a ready-made weak event manager for property changes, and I considered it. It brings in an extra assembly dependency and keeps its bookkeeping per thread, with cleanup tied to the dispatcher, which is awkward for an item that should also be usable in a plain unit test. The private listener needs only the base library and is short enough to read in one go. The cost is that a small listener object may linger on an entity that never announces anything again, which I accept.

When an announcement arrives, the item copies only the value that was named. That matters if someone has set item.Name on purpose and the entity then announces a lock change: the name should not be overwritten by an unrelated event. A null or empty property name means that everything may have changed, by the usual convention, so in that case all three are copied. Each value is assigned only when it differs, which avoids needless notifications from the mirroring, while direct sets keep notifying as they do now.

The listener passes on only the property name, and the item reads from its own Entity, never from the event's sender. This is deliberate. If the entity is replaced while the old one is still calling its handlers, a late call merely reads the current entity again. If Entity has become null in the meantime, the listener skips the copy. Assigning null to Entity is accepted today, so it stays accepted: the item stops following and keeps the last values.

The constructor needs some care about null too. It dereferences the entity at once today, so a null entity fails there with a NullReferenceException. If I sent construction through the tolerant setter, a null entity could slip past that point. So the constructor assigns the field, subscribes and then copies without a guard, which keeps the early failure. Subscribing before copying also leaves no gap in which a change could be lost. The signature stays the same, so the tree synchronising code that builds items from an entity, a parent folder and an undo manager compiles unchanged.

Name's setter raises a notification for Name only, although SearchableText returns the same value. Anything bound to SearchableText is never told that it moved. Since names will now change under a living item, I raise both from that setter. This is visible to a listener as one extra notification on every set of Name, including direct sets by other code, and I think that is simply what the property should have done already.

Deletion needs a decision as well. After OnDeleted the item lives on in the undo entry, where following the entity serves nobody, so the subscription is dropped once the repository has removed the entity. If the removal throws, the item is probably still in the tree, and it keeps following. OnDeletedUndo subscribes again and copies everything, because changes made in between went unheard. I do this before SaveEntity, so anything the save itself announces is noticed. Delete and undo can alternate any number of times, since subscribing always drops an earlier subscription first.

The listener field carries CompareIgnore. The undo manager field bears the same attribute with a warning about endless recursion during comparison, so an object that points back to the item, even weakly, should stay out of that too. Cloning an item needs no extra work: the new one wraps the same entity and its constructor gives it a subscription of its own. I leave the cached edit check built in the constructor alone, because it concerns a setting of the root and not the state of the entity. Announcements from a background thread raise the item's notifications on that thread; WPF bindings normally marshal single property changes, so I add no dispatching.

Tests should use an entity that announces its changes and pin down each of the three values, the extra SearchableText notification, and the rule that a lock announcement leaves a name set directly on the item untouched. They should replace the entity, then confirm that the old one no longer has any effect and the new one does. A delete, a rename and an undo should end with the new name on the item. Finally, a test can drop the only reference to an item, force a collection and check that the item is gone while the entity is still alive.

@@ -1,13 +1,16 @@
 /*
- * Wraps one entity as a node in a folder tree, copying its name, lock state and pack name into
+ * Wraps one entity as a node in a folder tree, mirroring its name, lock state and pack name in
  * change-notifying properties for binding and keeping the entity's directory in step with the
- * folder it sits under. Selection, drag data, cloning and the edit check all go through the root
+ * folder it sits under. When the entity announces property changes the mirrored values follow
+ * them, through a subscription that holds the item weakly and that is dropped while the entity is
+ * deleted. Selection, drag data, cloning and the edit check all go through the root
  * folder found by TreeHelper.GetRootFolder, so the item must be attached to a tree before those
  * calls. Deleting pushes an undo operation that re-adds and saves the entity, and that undo pushes
  * an operation that deletes it again, so the two methods alternate.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -27,10 +30,27 @@
 		private UndoRedoManager UndoRedoManager;
 
 		private T _entity;
+
+		[CompareIgnore] // only the subscription to the entity; it is not part of the item's state
+		private EntityListener _entityListener;
+
+		/// <summary>
+		/// The wrapped entity. Setting another one makes the item take over the name, lock state and
+		/// pack name of that entity and follow its changes from then on.
+		/// </summary>
 		public T Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				_entity = value;
+				FollowEntity();
+				// Without an entity there is nothing to mirror, so the last values stay.
+				if(value != null)
+				{
+					CopyFromEntity();
+				}
+			}
 		}
 
 		/// <summary>
@@ -42,12 +62,11 @@
 		public MultiEntityTreeItem(T entity, FolderTreeItem parentFolder, UndoRedoManager undoRedoManager)
 		{
 			UndoRedoManager = undoRedoManager;
-			Entity = entity;
-			// These values are copied once; later changes on the entity do not reach the item
-			// unless the properties are set again.
-			Name = entity.Name;
-			IsLocked = entity.IsLocked;
-			PackName = entity.PackName;
+			_entity = entity;
+			// Subscribe before copying, so that no change can slip in between. Later changes reach
+			// the item only if the entity announces them.
+			FollowEntity();
+			CopyFromEntity();
 			ParentFolder = parentFolder;
 			_canClone = new Lazy<bool>(CanClone);
 			CloneCommand = new RelayCommand(Clone);
@@ -94,9 +113,13 @@
 			{
 				_name = value;
 				RaisePropertyChanged(() => Name);
-			}
-		}
-
+				RaisePropertyChanged(() => SearchableText);
+			}
+		}
+
+		/// <summary>
+		/// The text a search looks at. It is the name, so the Name setter notifies for it as well.
+		/// </summary>
 		public string SearchableText
 		{
 			get { return Name; }
@@ -190,6 +213,8 @@
 			// the entity.
 			UndoRedoManager.Push<MultiEntityTreeItem<T>>(new UndoRedoOperation<MultiEntityTreeItem<T>>(item => OnDeletedUndo()), this, "");
 			Workflow.Get<Repository<T>>().RemoveAndDeleteObject(Entity);
+			// From here on the item only lives in the undo entry; OnDeletedUndo subscribes again.
+			StopFollowingEntity();
 		}
 
 		public ITreeItem Clone(UndoRedoManager undoRedoManager, FolderTreeItem parentFolder, ITreeObserver observer)
@@ -198,7 +223,8 @@
 			{
 				throw new ArgumentNullException("parentFolder");
 			}
-			// The new item wraps the same entity object and shares this item's undo manager.
+			// The new item wraps the same entity object and shares this item's undo manager. It
+			// follows the entity through a subscription of its own.
 			return new MultiEntityTreeItem<T>(Entity, parentFolder, UndoRedoManager);
 		}
 
@@ -209,8 +235,14 @@
 
 			// re-add the deleted object and save it.
 			Workflow.Get<Repository<T>>().AddObjectIfNotExists(Entity);
-			// AddObjectIfNotExists avoids a duplicate if the entity is still in the repository;
-			// the entity is then saved again.
+			// AddObjectIfNotExists avoids a duplicate if the entity is still in the repository.
+
+			// OnDeleted dropped the subscription, so changes made since then went unheard. Catch up
+			// before saving, so that anything the save announces is noticed too.
+			FollowEntity();
+			CopyFromEntity();
+
+			// The entity is then saved again.
 			Entity.SaveEntity<T>();
 		}
 
@@ -220,6 +252,61 @@
 			// item under the root.
 			return new List<object>() { this, TreeHelper.GetRootFolder(this).GetAllVisibileSelection().ToList() };
 		}
+
+		#region Mirroring the entity
+
+		/// <summary>
+		/// Subscribes to the current entity if it announces property changes. An earlier
+		/// subscription is always dropped first, so calling this repeatedly is harmless.
+		/// </summary>
+		private void FollowEntity()
+		{
+			StopFollowingEntity();
+
+			INotifyPropertyChanged source = _entity as INotifyPropertyChanged;
+			if(source != null)
+			{
+				_entityListener = new EntityListener(this, source);
+			}
+		}
+
+		/// <summary>
+		/// Drops the subscription, if there is one; the mirrored values stay as they are.
+		/// </summary>
+		private void StopFollowingEntity()
+		{
+			if(_entityListener != null)
+			{
+				_entityListener.Stop();
+				_entityListener = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the named property from the entity, or all mirrored ones if the name is null or
+		/// empty. Names of properties that are not mirrored are ignored.
+		/// </summary>
+		private void CopyFromEntity(string propertyName = null)
+		{
+			bool copyAll = string.IsNullOrEmpty(propertyName);
+
+			// The setters notify on every set, so only values that really differ are assigned.
+			if((copyAll || propertyName == nameof(Name)) && Name != _entity.Name)
+			{
+				Name = _entity.Name;
+			}
+			if((copyAll || propertyName == nameof(IsLocked)) && IsLocked != _entity.IsLocked)
+			{
+				IsLocked = _entity.IsLocked;
+			}
+			if((copyAll || propertyName == nameof(PackName)) && PackName != _entity.PackName)
+			{
+				PackName = _entity.PackName;
+			}
+		}
+
+		#endregion
+
 		#region Overrided methods
 		public override string ToString()
 		{
@@ -233,6 +320,50 @@
 		public object GetDragData()
 		{
 			return Entity;
+		}
+
+		#endregion
+
+		#region Entity listener
+
+		/// <summary>
+		/// Passes the property changes of an entity on to a tree item without keeping that item
+		/// alive: the entity holds the listener, and the listener holds the item weakly.
+		/// </summary>
+		private sealed class EntityListener
+		{
+			private readonly WeakReference<MultiEntityTreeItem<T>> _item;
+			private readonly INotifyPropertyChanged _source;
+
+			public EntityListener(MultiEntityTreeItem<T> item, INotifyPropertyChanged source)
+			{
+				_item = new WeakReference<MultiEntityTreeItem<T>>(item);
+				_source = source;
+				_source.PropertyChanged += OnSourcePropertyChanged;
+			}
+
+			public void Stop()
+			{
+				_source.PropertyChanged -= OnSourcePropertyChanged;
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				MultiEntityTreeItem<T> item;
+				if(!_item.TryGetTarget(out item))
+				{
+					// The item has been collected, so nobody needs this subscription any more.
+					Stop();
+					return;
+				}
+
+				// The item reads from its own entity and not from the sender, so a late call from an
+				// entity that was just replaced does no harm.
+				if(item.Entity != null)
+				{
+					item.CopyFromEntity(e.PropertyName);
+				}
+			}
 		}
 
 		#endregion
